The therapy-day settings on the report demographics accept any integer. `StartOfDayHour` can hold 24, -1 or 130, and `TimeZoneOffset`, which is in minutes, can hold values no real zone has, such as 3600 when seconds are passed by mistake. Reports then work out day boundaries and local times from nonsense and print them without complaint. Setting either property to an impossible value should fail at once with an out-of-range error. The hour must be from 0 to 23, and the offset must be from UTC-12:00 to UTC+14:00.

The class holds the patient, clinic and sleep-doctor details that reports take. Almost all of it is free text, and any string is a legitimate value there. Two members are different. `TimeZoneOffset` is an offset from UTC in minutes, and `StartOfDayHour` is the hour at which a therapy day begins. Both are plain auto-properties, `{ get; set; }`, so nothing limits them to the values their own doc comments imply.

That gap is a real defect. Anything that consumes these two numbers has to assume they describe a real clock. Shifting a UTC timestamp by `TimeZoneOffset` minutes and then cutting the day at `StartOfDayHour` only means something if the hour is one of 0 through 23 and the offset is one that exists. Today a caller can set `StartOfDayHour = 24`. The object keeps 24, and whatever cuts days from it either runs into a date-arithmetic exception far from the real cause or quietly shifts every night by a day. Neither failure points back to the place where the bad number came in.

The offset shows the same problem. The unit is minutes, which is easy to confuse with seconds or hours. Setting `TimeZoneOffset = 3600` to mean UTC+1 expressed in seconds is stored as sixty hours ahead of UTC. The object cannot tell that this is wrong. With the check in place, 3600 lies outside -720 to 840 and the setter throws `ArgumentOutOfRangeException` at the point of assignment. A correct value such as -300, for UTC-05:00, passes and is stored exactly as today.

I want to be honest about what a range check does not catch. If someone passes hours instead of minutes, for example -5 meaning UTC-05:00, the value still falls inside -720 to 840 and is accepted. That mistake can only be caught by knowing the source of the number, and the container cannot know that. The check still removes the class of values that cannot be right for any reading, and that is the part this class can judge.

For the bounds I use the span of real-world offsets, UTC-12:00 to UTC+14:00, which is -720 to 840 minutes inclusive. I considered also requiring a multiple of 15 minutes. Every offset in use today meets that, but the file gives no hint that the data source always sends one, and rounding rules are not this class's call. So I keep the check to the range. The hour runs from 0 to 23 inclusive, because a start of day at 24 is the same as 0 and anything negative makes no sense.

There are two ways to handle a bad value: clamp or wrap it, or reject it. Wrapping 24 to 0 or -1 to 23 looks friendly, but it hides the caller's bug. A clamped offset would silently move a patient to the nearest edge zone. Reports are clinical documents, and a wrong value that gets corrected without notice is worse than a loud failure. So the setters throw `ArgumentOutOfRangeException` with the parameter name `value`, which is the usual convention inside a property setter, along with the offending value and the allowed bounds.

To validate, the two auto-properties need explicit backing fields. I add private `timeZoneOffset` and `startOfDayHour` fields and private constants for the bounds: `MinTimeZoneOffset`, `MaxTimeZoneOffset` and `MaxStartOfDayHour`. The constants are private on purpose. No caller needs to reference them, and making them public would widen the type's surface for no gain. The property names, types and public getters and setters stay exactly as they are, so every existing assignment and read still compiles.

Both properties need the same inclusive check, so a single private static helper, `EnsureInRange`, does it. Each setter calls the helper and then assigns. Doing the check once keeps the message text consistent between the two properties, and it keeps the setters short enough to read at a glance. I place the helper at the end of the class, after the last property, so the long list of properties still reads top to bottom as before.

Default construction still works. Both fields start at 0. An offset of 0 is UTC, and an hour of 0 is midnight, and both lie inside their ranges. An object built with `new PatientDemographics()` and filled in by property setters behaves exactly as today whenever the values are valid. Object initializers go through the same setters, so they get the check for free.

`System` is already imported, and `ArgumentOutOfRangeException` and `string.Format` both live there. No new using directive is needed.

Serialization deserves a thought because the class is `[Serializable]`. Binary serialization writes fields, not properties. Turning auto-properties into explicit fields changes the stored member names from the compiler-generated backing names to `timeZoneOffset` and `startOfDayHour`. If these objects are only passed between processes built from the same code, that is harmless. If serialized copies are ever stored and read back by a newer build, they would probably need checking. Serializers that go through public setters, such as XML, will now reject out-of-range values, and that is the intended behaviour. I deliberately do not add deserialization-time validation for the binary path. Doing so would make previously stored objects fail to load, and that is a bigger behavioural step than this fix asks for.

`LsValue` is left alone. Its doc comment gives no unit or range, and inventing one would be guesswork. The string properties are left alone as well, since any text is acceptable there.

The doc comments on the two properties say "Gets or sets" and still do, so they stay accurate. I add an `<exception>` element to each one describing the accepted range, so the contract is visible where callers look.

A test should pin down the boundaries on both sides. For the offset, -720 and 840 are accepted, while -721 and 841 throw `ArgumentOutOfRangeException` with `ParamName` equal to "value". For the hour, 0 and 23 are accepted, while -1 and 24 throw. The test should confirm that a rejected assignment leaves the previous value in place, because the helper throws before the field is written. It should also confirm that a new instance reads 0 for both properties.

@@ -9,6 +9,31 @@
     public class PatientDemographics
     {
         /// <summary>
+        /// The westernmost offset from UTC, in minutes (UTC-12:00).
+        /// </summary>
+        private const int MinTimeZoneOffset = -720;
+
+        /// <summary>
+        /// The easternmost offset from UTC, in minutes (UTC+14:00).
+        /// </summary>
+        private const int MaxTimeZoneOffset = 840;
+
+        /// <summary>
+        /// The latest hour a therapy day may start at.
+        /// </summary>
+        private const int MaxStartOfDayHour = 23;
+
+        /// <summary>
+        /// The offset from UTC, in minutes.
+        /// </summary>
+        private int timeZoneOffset;
+
+        /// <summary>
+        /// The hour a therapy day starts.
+        /// </summary>
+        private int startOfDayHour;
+
+        /// <summary>
         /// Gets or sets the patient GUID.
         /// </summary>
         public Guid PatientGUID { get; set; }
@@ -31,12 +56,42 @@
         /// <summary>
         /// Gets or sets the offset from UTC, in minutes.
         /// </summary>
-        public int TimeZoneOffset { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is west of UTC-12:00 or east of UTC+14:00.
+        /// </exception>
+        public int TimeZoneOffset
+        {
+            get
+            {
+                return this.timeZoneOffset;
+            }
+
+            set
+            {
+                EnsureInRange("value", value, MinTimeZoneOffset, MaxTimeZoneOffset);
+                this.timeZoneOffset = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hour a therapy day starts.
         /// </summary>
-        public int StartOfDayHour { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not an hour of the day from 0 to 23.
+        /// </exception>
+        public int StartOfDayHour
+        {
+            get
+            {
+                return this.startOfDayHour;
+            }
+
+            set
+            {
+                EnsureInRange("value", value, 0, MaxStartOfDayHour);
+                this.startOfDayHour = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LS value.
@@ -137,5 +192,23 @@
         /// Gets or sets the sleep doctor's country.
         /// </summary>
         public string SleepDoctorCountry { get; set; }
+
+        /// <summary>
+        /// Throws when a value falls outside an inclusive range.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        private static void EnsureInRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("Must be between {0} and {1}.", min, max));
+            }
+        }
     }
 }
